In the electrics settings dialog, the six discovery notes share one notes field, and what is typed there counts only after the field's end-edit handler has run. If the user moves to another note, or presses OK, before that happens, the text is silently lost. Whatever is in the notes field should be kept for the note it belongs to when another note is selected and when OK saves the dialog. A note that was only looked at, including one whose field was merely focused and left, must keep its stored value exactly.

The dialog has one notes field, inputFieldTextNotes, serving six note strings on the private discoveryNotes copy. Which note the field stands for is expressed by which of gmePanel1 to gmePanel6 is active. OnNotesEndEdit is the method that takes the field's text and puts it into the note whose panel is active, checking the panels in order.

The weakness is that everything depends on that one handler having run at the right moment. Each OnInputFieldTextNDown method sets the six panels and then assigns a different note to inputFieldTextNotes.text. Nothing in those methods looks at what the field held before the assignment, so text that has not yet been stored is overwritten on the spot.

OnOK has the same dependency, and its comment says so: the note strings are not read there, and an edit counts only once OnNotesEndEdit has run. The title and the item texts, by contrast, are read straight from their input fields at that point. So a user who types into the title and into a note and confirms gets the title for certain, and the note only if the end-edit event came first.

In ordinary mouse use Unity probably ends the edit when the selection moves, before the press reaches the next control, which would hide this most of the time. I do not want the user's text to rest on event order and on the event being wired in the scene, though, when the code that replaces the field can simply store it first.

Take an example. Note 1 is stored as "lamp", its panel is active, and the user types until the field reads "lamp on". If OnInputFieldText2Down runs without an end-edit before it, the present lines turn panel 1 off, turn panel 2 on and load note 2 into the field. strText1_Notes is still "lamp", and " on" is gone. With the new lines the same call first writes "lamp on" to strText1_Notes and only then changes the panels and the field.

The order inside that step matters. OnNotesEndEdit decides its target from the panels, so it has to run while the panels still mark the old note. If the panels changed first, "lamp on" would land in strText2_Notes, which is worse than losing it. That is why SelectNote does exactly two things in a fixed order, the store and then ShowNote, with a comment explaining the order.

The six handlers are the same eight lines with different numbers, so putting the store call into each of them would mean six more copies of a rule that is easy to get wrong in one place. I move the panel switching and the loading into ShowNote, which takes the note number, and each handler becomes one call. The handler names and signatures stay as they are, because the scene's event wiring probably refers to them by name.

Start needs the second half only. When the dialog opens, the field holds whatever the scene gave it, and that must not be stored as a note. So Start calls ShowNote(1) directly and never goes through SelectNote. The result is what the present lines set up: panel 1 active, the other five inactive, and note 1 in the field.

I considered an integer field for the selected note in place of reading the panels. It would work, but it adds a second record of the selection beside the panel states, and OnNotesEndEdit would have to be rewritten to use it. The panels already carry the answer and ShowNote is now the single place here that sets them, so I leave that check alone and call the existing method from the two moments that lack it.

Storing more often brings a risk of its own. A Unity input field does not always give back the text it was handed: a null becomes an empty string, a character limit cuts the text, and a single-line field drops line breaks. If I stored without conditions, opening the dialog and pressing OK could shorten note 1 although nobody touched it. At present that path leaves the note alone as long as no end-edit fires.

For that reason I keep strNoteShown, the field's text as it was right after loading. ShowNote reads it back from the field rather than from the note, so any alteration made by the field itself is already included. OnNotesEndEdit returns early when the field still equals it. Suppose a limit of five characters and a stored note of "switch": the field shows "switc", strNoteShown is "switc", and pressing OK writes nothing, so "switch" survives. This also means that focusing the field and leaving it unchanged no longer rewrites the note, which is a small difference from today and a desirable one.

strNoteShown has to move along with each store, otherwise undoing an edit would break. With "lamp" loaded, the user changes it to "lamp on" and the edit ends, so "lamp on" is stored. The user then changes it back to "lamp". If strNoteShown were still "lamp", the comparison would match and "lamp on" would stay in the note. Because it is set to "lamp on" at the first store, the second one sees a difference and writes "lamp". A repeated call with the same text does nothing, so an end-edit followed directly by a selection change is harmless.

In OnOK the call sits where the remaining texts are gathered, after the number checks, so it completes the local copy together with them. The notes that are not on screen need no attention there, since each was stored when the user left it. Cancelling is unaffected in effect: the store writes only to the private copy, which according to its own comment reaches ElectricsCommon only through the Copy call in OnOK.

A test should pin the lost-text cases first: type into note 1, call OnInputFieldText2Down without any end-edit, then return to note 1 and expect the typed text, with note 2 unchanged. The second case types into a note and calls OnOK directly, expecting the text in the shared notes afterwards. A third edits, ends the edit, reverts and ends it again, expecting the original. The last gives the field a character limit below the length of a stored note, walks through all six notes and confirms, and expects every note to be as it was.

@@ -57,6 +57,12 @@
     DiscoveryNotes		discoveryNotes = new DiscoveryNotes();
 
     /// <summary>
+    /// Text of the notes field as it was last loaded or stored. OnNotesEndEdit compares the field
+    /// with it to tell whether the user has changed the note on screen.
+    /// </summary>
+    string				strNoteShown;
+
+    /// <summary>
     /// Each OnInputFieldTextNDown handler leaves only one of these six panels active, and
     /// OnNotesEndEdit uses that state to decide which note string the shared notes field writes to.
     /// </summary>
@@ -115,15 +121,9 @@
         inputFieldText4.text                = discoveryNotes.strText4;
         inputFieldText5.text                = discoveryNotes.strText5;
         inputFieldText6.text                = discoveryNotes.strText6;
-  		// Starts on note 1 to match panel 1 being the active panel below.
-  		inputFieldTextNotes.text            = discoveryNotes.strText1_Notes;
-
-        gmePanel1.SetActive(true);
-        gmePanel2.SetActive(false);
-        gmePanel3.SetActive(false);
-        gmePanel4.SetActive(false);
-        gmePanel5.SetActive(false);
-        gmePanel6.SetActive(false);
+        // Starts on note 1. SelectNote is not used here, because the field does not hold a note
+        // yet and its authored text must not be stored as one.
+        ShowNote(1);
 
         // The toggle and the line panel both start from the stored flag, and Update keeps them in
         // step afterwards.
@@ -279,8 +279,9 @@
         ElectricsCommon.fMaxDirectI	        = float.Parse(inputfieldDirectIMax.text);
         ElectricsCommon.fMinDirectI	        = float.Parse(inputfieldDirectIMin.text);
 
-        // The per-item note strings are not read here. They reach discoveryNotes only through
-        // OnNotesEndEdit, so an edit to the notes field counts only once that handler has run.
+        // The notes field holds one note at a time. The others were stored when the user left
+        // them, so storing the one on screen completes the set even if its edit has not ended.
+        OnNotesEndEdit();
         discoveryNotes.strTitle             = inputFieldText.text;
         discoveryNotes.strText1             = inputFieldText1.text;
         discoveryNotes.strText2             = inputFieldText2.text;
@@ -318,86 +319,96 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnInputFieldText1Down()
     {
-        // Shows panel 1 and loads note 1 into the shared notes field. The other five handlers do
-        // the same for their own panel and note.
-        gmePanel1.SetActive(true);
-        gmePanel2.SetActive(false);
-        gmePanel3.SetActive(false);
-        gmePanel4.SetActive(false);
-        gmePanel5.SetActive(false);
-        gmePanel6.SetActive(false);
-
-        inputFieldTextNotes.text = discoveryNotes.strText1_Notes;
+        // Stores the note on screen, then shows panel 1 and loads note 1 into the shared notes
+        // field. The other five handlers do the same for their own panel and note.
+        SelectNote(1);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnInputFieldText2Down()
     {
-        gmePanel1.SetActive(false);
-        gmePanel2.SetActive(true);
-        gmePanel3.SetActive(false);
-        gmePanel4.SetActive(false);
-        gmePanel5.SetActive(false);
-        gmePanel6.SetActive(false);
-
-        inputFieldTextNotes.text = discoveryNotes.strText2_Notes;
+        SelectNote(2);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnInputFieldText3Down()
     {
-        gmePanel1.SetActive(false);
-        gmePanel2.SetActive(false);
-        gmePanel3.SetActive(true);
-        gmePanel4.SetActive(false);
-        gmePanel5.SetActive(false);
-        gmePanel6.SetActive(false);
-
-        inputFieldTextNotes.text = discoveryNotes.strText3_Notes;
+        SelectNote(3);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnInputFieldText4Down()
     {
-        gmePanel1.SetActive(false);
-        gmePanel2.SetActive(false);
-        gmePanel3.SetActive(false);
-        gmePanel4.SetActive(true);
-        gmePanel5.SetActive(false);
-        gmePanel6.SetActive(false);
-
-        inputFieldTextNotes.text = discoveryNotes.strText4_Notes;
+        SelectNote(4);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnInputFieldText5Down()
     {
-        gmePanel1.SetActive(false);
-        gmePanel2.SetActive(false);
-        gmePanel3.SetActive(false);
-        gmePanel4.SetActive(false);
-        gmePanel5.SetActive(true);
-        gmePanel6.SetActive(false);
-
-        inputFieldTextNotes.text = discoveryNotes.strText5_Notes;
+        SelectNote(5);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnInputFieldText6Down()
     {
-        gmePanel1.SetActive(false);
-        gmePanel2.SetActive(false);
-        gmePanel3.SetActive(false);
-        gmePanel4.SetActive(false);
-        gmePanel5.SetActive(false);
-        gmePanel6.SetActive(true);
-
-        inputFieldTextNotes.text = discoveryNotes.strText6_Notes;
+        SelectNote(6);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void SelectNote(int iNote)
+    {
+        // The panels still mark the old note here, so its text has to be stored before ShowNote
+        // changes the panels and the field.
+        OnNotesEndEdit();
+        ShowNote(iNote);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShowNote(int iNote)
+    {
+        gmePanel1.SetActive(iNote == 1);
+        gmePanel2.SetActive(iNote == 2);
+        gmePanel3.SetActive(iNote == 3);
+        gmePanel4.SetActive(iNote == 4);
+        gmePanel5.SetActive(iNote == 5);
+        gmePanel6.SetActive(iNote == 6);
+
+        switch (iNote)
+        {
+            case 1:
+                inputFieldTextNotes.text = discoveryNotes.strText1_Notes;
+                break;
+            case 2:
+                inputFieldTextNotes.text = discoveryNotes.strText2_Notes;
+                break;
+            case 3:
+                inputFieldTextNotes.text = discoveryNotes.strText3_Notes;
+                break;
+            case 4:
+                inputFieldTextNotes.text = discoveryNotes.strText4_Notes;
+                break;
+            case 5:
+                inputFieldTextNotes.text = discoveryNotes.strText5_Notes;
+                break;
+            case 6:
+                inputFieldTextNotes.text = discoveryNotes.strText6_Notes;
+                break;
+        }
+
+        // Read back from the field, because the field can alter the text it is given.
+        strNoteShown = inputFieldTextNotes.text;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnNotesEndEdit()
     {
+        // A note the user has not changed since it was loaded or stored keeps its stored value.
+        if (inputFieldTextNotes.text == strNoteShown)
+        {
+            return;
+        }
+        strNoteShown = inputFieldTextNotes.text;
+
         // Checks the panels in order 1 to 6 and writes only to the first active one. If none is
         // active, the edit is discarded.
         if (gmePanel1.activeSelf)
